The level scene builder is one long method that builds everything a level holds: the LevelManager and its HUD, the finish and friends windows, the bonus prefabs, the in-game menu, the playfield and the tutorial. Every local lives in one scope, which already forces names like bs2 and b2, and to change one part of a level you have to read the whole block. Split the level's construction into clearly separated parts that can be read and changed on their own. Every level must still come out exactly as today: the same objects, names, tags, positions, order and per-level differences.

Today Level(n) is a single method. It starts with the camera, the background and one shared Explode prefab. Then it builds the LevelManager object, its RemoteLogger and the LevelMenu object, and after that it fills in sections one after another: music and the sound manager prefab with the HUD texts, stars and bells; the finish window; the friends window; the seven bonus prefabs; the store and the LevelMenuScript with its sliding buttons; Santa, the support box, the star, the shelf and the ground; the two hints and the highlight; the left part of the playfield; the right part with the balloon, portal and conveyor; and, for levels in Tutorials, the tutorial block. Comments already mark these sections, but the method has no real seams between them.

The one scope costs something that can be seen in the code. The bomb's script is held in bs2 because bs is already taken by the bonus loop, and the portal's second point is b2 because b is the bonus sprite. Locals such as win, friends, buttons, santa, broken and carried stay in scope for the rest of the method even though only one section uses each of them. It is hard to see which inputs a section really depends on. For example, only the star, the balloon colour and the tutorial read n, and only the tutorial reads support, and you have to read every line to find that out.

I want Level to become a short list of calls in creation order, with each section in a builder of its own that takes only what it uses. The shared pieces are few and easy to name. Those are the LevelManager component lm, its GameObject lmo, which the UseHint and PostWall buttons target, the menu object that the finish and menu buttons target, the explode prefab, the level number n, and the support box, which the tutorial needs afterwards. That list is the whole dependency graph, and once it is written out as parameters it documents itself.

I keep the creation of lmo, lm, the RemoteLogger and the menu object inside Level. Several sections need them, and they are created before any section today. Keeping them there means the order of those four statements does not change. The Explode prefab and the background stay where they are for the same reason.

Order matters more than anything else here. FinishStar finds its StarEffect with GetChild(0), scripts look things up by tag and child name, and a test may compare the scene hierarchy. So Level must call the builders in exactly the order the sections run now. The order is HUD, finish window, friends window, bonuses, level menu, Santa and his surroundings, hints, left side, right side, tutorial. lm.Store = Store(menu) stays in the same position as the first statement of the level-menu builder, just before the LevelMenuScript is added, so the store is still created after the bonus prefabs and before the menu buttons.

I considered a context object holding lm, lmo, menu and explode that is passed to every builder. That would read more easily if there were many shared values, but here every builder needs at most three of them. Plain parameters show at the signature what a section touches. A context object would hide that again, and it would add a new type just to carry four references. Plain parameters also match the existing helpers in the class, such as FinishStar(name, win, x, y, blow) and Hint(id, x, y).

I also considered moving the section bodies into new methods somewhere else in the class. Instead I place each builder's header right where its section starts now. The bodies keep their indentation and, apart from the renames of bs2 and b2, their exact statements, and a reader can check that nothing inside them moved. The one body that has to be re-indented is the tutorial. Its if moves up into Level, so its contents drop one level of indentation, and the body of the new builder is word for word the same as the inside of the current if.

The Santa builder returns the support box. BurstBox<DestroyBox> evidently returns the DestroyBox component itself, since the tutorial uses support.enabled and support.transform, and the LastBox call uses last.gameObject and last.BlockSprite. So the return type is DestroyBox, and the tutorial builder takes a DestroyBox. Level keeps the condition System.Array.IndexOf(Tutorials, n) >= 0 unchanged and calls the tutorial builder only when it holds, so non-tutorial levels still get no Tutorial, HelpHolder or texts.

With the sections in separate scopes, bs2 and b2 no longer need their suffixes. I rename them to bs and b inside the left and right builders. They are locals, so nothing outside the method can depend on them.

The per-level differences must survive exactly. Take level 1. Under the current lines the star is placed at x -2.5 by n == 1 ? -2.5f : 0, the balloon colour is (BaloonColors)(1 % 7), which is 1, and since 1 is in Tutorials the tutorial is built with TextPart2's MeshRenderer disabled. Under the new lines n reaches the Santa builder, the right-side builder and the tutorial builder as a parameter, and each one evaluates the same expressions, so the star is at -2.5, the colour index is 1 and the renderer is disabled. Take level 7. Now the star is at 0, the colour is 7 % 7 = 0, and 7 is not in Tutorials, so no tutorial is built. With the new lines the same values come out, and the tutorial builder is never called.

Level 2 is the case where the returned value matters. Today support.enabled = false is set on the same DestroyBox that was created as SupportBox earlier in the method. Afterwards, Level passes the value returned from the Santa builder into the tutorial builder, and that value is the same component. So Level_002 still has a disabled DestroyBox on SupportBox, and tc.FirstBox still points at its transform.

Nothing a caller sees changes. RegisterAll registers the same scene names with the same lambdas that call Level(level), and the program entry point and the test setup both just call Scenes.RegisterAll(), so they get the same builders. No public or registered name changes, and the new builders are private static methods of the class. The comment at the top of Level now explains that the parts are called in the original creation order. The comment marking the tutorial section moves to the call site.

A test for this should build a few levels, for example Level_001, Level_002, Level_007 and Level_180, and walk the created hierarchy. It should pin down the names, tags, parents and positions in creation order. It should also check the per-level facts: the Star's x of -2.5 on level 1 and 0 elsewhere, the BaloonColor equal to n % 7, the presence or absence of the Tutorial object, the disabled DestroyBox on SupportBox for level 2, and the deactivated TextPart2 for levels 2, 11 and 14. The same test should also confirm that FinishWindow's three stars each still have StarEffect as their first child.

@@ -258,19 +258,38 @@
     static void Level(int n)
     {
         // Every level has the same layout. n changes only the star's x on level 1, the balloon
-        // colour and the tutorial block.
+        // colour and the tutorial block. Each part of the scene has a builder of its own, and they
+        // are called below in the order the objects have always been created, so the scene holds
+        // the same objects in the same order.
         Camera();
         var bg = Obj("Background", null, 0, 0, 50, "Background");
         bg.AddComponent<MeshRenderer>();
         // This single Explode prefab is shared by every burst box and the bomb.
         var explode = Fx("Explode");
 
-        // LevelManager, its HUD and windows
+        // The LevelManager object, which the HUD, the windows and the store are given
         var lmo = Obj("LevelManager", null, 0, 0, 0, "LevelManager");
         var lm = lmo.AddComponent<LevelManager>();
         lmo.AddComponent<RemoteLogger>();
         // Both the finish-window buttons and the menu buttons send their messages to this object.
         var menu = Obj("LevelMenu", null, -15, 0, 0, "LevelMenu");
+        LevelHud(lm, lmo);
+        LevelFinish(lm, lmo, menu);
+        LevelFriends(lm);
+        LevelBonuses(lm);
+        LevelMenuBar(lm, menu);
+        var support = LevelSanta(n, explode);
+        LevelHints();
+        LevelLeft(explode);
+        LevelRight(n, explode);
+        // Tutorial texts for the levels that TutorialController has a case for, built last.
+        if (System.Array.IndexOf(Tutorials, n) >= 0)
+            LevelTutorial(n, support);
+    }
+
+    /// <summary>The music, the sound manager prefab and the HUD along the top: level, score, hints, stars and bells.</summary>
+    static void LevelHud(LevelManager lm, GameObject lmo)
+    {
         lm.Track1 = Clip("Track1");
         lm.Track2 = Clip("Track2");
         // The sound manager prefab has an AudioSource on its root, one on its Mus child and two on
@@ -295,7 +314,11 @@
         lm.BellsWithRope = rope.transform;
         lm.Bells = Spr("Bells", "Bells", rope, 0, 0);
         Anim(lm.Bells, "BellsRing");
-
+    }
+
+    /// <summary>The finish window with its three stars, the result texts and its buttons.</summary>
+    static void LevelFinish(LevelManager lm, GameObject lmo, GameObject menu)
+    {
         // The finish window is built at z -6, in front of the level, and hidden once its stars,
         // texts and buttons are in place.
         var win = Spr("FinishWindow", "FinishWindow", null, 0, 0, -6);
@@ -313,6 +336,11 @@
         Button("MainMenu", "ButtonMenu", menu, "MainMenu", win, 6, -3);
         Button("PostWall", "ButtonPostWall", lmo, "PostWall", win, 0, -6);
         win.SetActive(false);
+    }
+
+    /// <summary>The friends' scores window with three rows of name, score and picture, built hidden.</summary>
+    static void LevelFriends(LevelManager lm)
+    {
         var friends = Spr("FriendsWindow", "FriendsWindow", null, 12, 1, -6);
         // The three rows are placed at y 1, -1 and -3.
         for (int i = 1; i <= 3; i++)
@@ -323,6 +351,11 @@
         }
         friends.SetActive(false);
         lm.FriendsWindow = friends;
+    }
+
+    /// <summary>One prefab per bonus type, handed to the LevelManager.</summary>
+    static void LevelBonuses(LevelManager lm)
+    {
         lm.Bonus = new GameObject[7];
         var bonusFx = Fx("BonusEffect");
         // Casting 0 through 6 gives one prefab per bonus type, named Bonus plus the enum name, and
@@ -337,9 +370,12 @@
             bs.Effect = bonusFx;
             lm.Bonus[i] = Engine.Prefab(b);
         }
+    }
+
+    /// <summary>The store and the level menu: the toggle, the sliding buttons and the hint button.</summary>
+    static void LevelMenuBar(LevelManager lm, GameObject menu)
+    {
         lm.Store = Store(menu);
-
-        // The level menu: the toggle, the sliding buttons and the hint button
         var lms = menu.AddComponent<LevelMenuScript>();
         lms.Store = lm.Store;
         lms.PlayIcon = Button("GameMenu", "MenuIconStopHover", menu, "GameMenu", null, -16.5f, 9.2f).GetComponent<tk2dSprite>();
@@ -355,8 +391,14 @@
         lms.IconSfx = Button("SfxOffOn", Settings.SfxMute ? "MenuIconSfxPressed" : "MenuIconSfxHover", menu, "SfxOffOn", buttons, 2.5f, 0, 0).GetComponent<tk2dSprite>();
         lms.IconMusic = Button("MusicOffOn", Settings.MusicMute ? "MenuIconMusicPressed" : "MenuIconMusicHover", menu, "MusicOffOn", buttons, 2.5f, 2, 0).GetComponent<tk2dSprite>();
         Button("OpenStore", "ButtonStore", menu, "OpenStore", buttons, 2.5f, 4, 0);
-
-        // Santa on the support box, the star below, the target shelf, the ground
+    }
+
+    /// <summary>
+    /// Santa on the support box, the star below, the target shelf and the ground. Returns the
+    /// support box, which the tutorial points at.
+    /// </summary>
+    static DestroyBox LevelSanta(int n, GameObject explode)
+    {
         var santa = Spr("Santa", "Santa", null, 0, 2, 0, "Player");
         Box(santa, 1, 1);
         Body(santa);
@@ -384,13 +426,20 @@
         Spr("ShelfSprite", "Shelf", shelf, 0, 0);
         // The 400-wide ground at y -9 spans far past both sides.
         Box(Spr("Ground", "Ground", null, 0, -9, 0, "Ground"), 400, 1);
-
-        // Hints (shown one by one with UseHint) and a highlight (gone after 7 s)
+        return support;
+    }
+
+    /// <summary>Hints (shown one by one with UseHint) and a highlight (gone after 7 s).</summary>
+    static void LevelHints()
+    {
         Hint(1, 0, 1);
         Hint(2, 0, -3.5f);
         Spr("Highlight", "Highlight", null, 0, 1, -1, "Highlight");
-
-        // Left: a LastBox among PhysObj boxes, a bomb, a trampoline under a box on a ledge, an UndestrBox
+    }
+
+    /// <summary>Left: a LastBox among PhysObj boxes, a bomb, a trampoline under a box on a ledge, an UndestrBox.</summary>
+    static void LevelLeft(GameObject explode)
+    {
         var last = BurstBox<LastBox>("LastBox", null, -15.5f, -7.9f, 1.2f, 1.2f, false, explode, "PhysObj");
         last.BlockSprite = Mesh("BlockSprite", "Ice", last.gameObject, 0, 0, -0.1f).GetComponent<tk2dSprite>();
         last.UnfreezeFX = Fx("UnfreezeFX");
@@ -399,8 +448,8 @@
             BurstBox<DestroyBox>("Box" + i, null, -15.5f + 1.5f * i, -7.9f, 1.2f, 1.2f, true, explode, "PhysObj");
         var bomb = Spr("Bomb", "Bomb", null, -8, -7.9f);
         Box(bomb, 1.2f, 1.2f);
-        var bs2 = bomb.AddComponent<BombScript>();
-        bs2.Power = 500; bs2.Radius = 4; bs2.Explode = explode;
+        var bs = bomb.AddComponent<BombScript>();
+        bs.Power = 500; bs.Radius = 4; bs.Explode = explode;
         Box(Spr("Batut", "Batut", null, -4.5f, -7.5f, 0, "Batut"), 2, 0.5f, true);
         BurstBox<DestroyBox>("BatutLedge", null, -4.5f, 3, 2, 0.5f, false, explode);
         // The ledge top is 3 + 0.25 = 3.25, and the box's bottom is 3.85 - 0.6 = 3.25, so it rests
@@ -411,8 +460,11 @@
         undestr.AddComponent<UndestrBox>();
         // The crate has no body, so it stays at y 5.5 above the stone box.
         BurstBox<DestroyBox>("Crate", null, -9, 5.5f, 1.2f, 1.2f, false, explode);
-
-        // Right: a balloon carrying a box above a portal, whose far point drops onto a conveyor
+    }
+
+    /// <summary>Right: a balloon carrying a box above a portal, whose far point drops onto a conveyor.</summary>
+    static void LevelRight(int n, GameObject explode)
+    {
         var balloon = Obj("Balloon", null, 6, 7);
         var body = Obj("BalloonBody", balloon, 0, 0);
         Box(body, 1.2f, 1.6f);
@@ -433,8 +485,8 @@
         var a = Spr("pointA", "PortalA", portal, -4.5f, -3);
         Box(a, 1.6f, 1, true);
         Obj("Marker", a, 0, 0).AddComponent<MeshRenderer>();
-        var b2 = Spr("pointB", "PortalB", portal, 4.5f, 3);
-        Obj("Marker", b2, 0, 0).AddComponent<MeshRenderer>();
+        var b = Spr("pointB", "PortalB", portal, 4.5f, 3);
+        Obj("Marker", b, 0, 0).AddComponent<MeshRenderer>();
         var conv = Spr("Conveyor", "Conveyor", null, 12.5f, -5);
         Box(conv, 7, 0.5f);
         conv.AddComponent<AudioSource>();
@@ -444,29 +496,29 @@
         Button("ButtonRight", "ConveyorButtonRight", conv, "ChangeDirection", conv, 4.2f, -1.2f, -1, 1.2f, 1.2f);
         // The box's bottom, -4.15 - 0.6 = -4.75, meets the conveyor's top, -5 + 0.25.
         BurstBox<DestroyBox>("ConveyorBox", null, 9.5f, -4.15f, 1.2f, 1.2f, true, explode);
-
-        // Tutorial texts for the levels that TutorialController has a case for
-        if (System.Array.IndexOf(Tutorials, n) >= 0)
-        {
-            var tc = Obj("Tutorial", null, 0, 0).AddComponent<TutorialController>();
-            tc.TutorId = n;
-            var help = Spr("HelpHolder", "HelpArrow", null, 4, 4, -1);
-            tc.HelpHolder = help.transform;
-            tc.FirstBox = support.transform;
-            // Level 2 gets the hint text and every other tutorial level the tap text. Each text
-            // gets a MeshRenderer of its own.
-            var t1 = Text("TextPart1", n == 2 ? "Use a hint first" : "Tap the box under Santa", help, 0, 1);
-            t1.gameObject.AddComponent<MeshRenderer>();
-            var t2 = Text("TextPart2", "Santa must rest on the shelf", help, 0, -1);
-            t2.gameObject.AddComponent<MeshRenderer>();
-            tc.TextPart1 = t1.transform;
-            tc.TextPart2 = t2.transform;
-            // Level 1 keeps the second text active but not rendered, while levels 2, 11 and 14
-            // deactivate it. Level 2 also disables the support box's DestroyBox component.
-            if (n == 1) t2.GetComponent<MeshRenderer>().enabled = false;
-            if (n == 2 || n == 11 || n == 14) t2.gameObject.SetActive(false);
-            if (n == 2) support.enabled = false;
-        }
+    }
+
+    /// <summary>The tutorial objects for level n, pointing at the support box under Santa.</summary>
+    static void LevelTutorial(int n, DestroyBox support)
+    {
+        var tc = Obj("Tutorial", null, 0, 0).AddComponent<TutorialController>();
+        tc.TutorId = n;
+        var help = Spr("HelpHolder", "HelpArrow", null, 4, 4, -1);
+        tc.HelpHolder = help.transform;
+        tc.FirstBox = support.transform;
+        // Level 2 gets the hint text and every other tutorial level the tap text. Each text
+        // gets a MeshRenderer of its own.
+        var t1 = Text("TextPart1", n == 2 ? "Use a hint first" : "Tap the box under Santa", help, 0, 1);
+        t1.gameObject.AddComponent<MeshRenderer>();
+        var t2 = Text("TextPart2", "Santa must rest on the shelf", help, 0, -1);
+        t2.gameObject.AddComponent<MeshRenderer>();
+        tc.TextPart1 = t1.transform;
+        tc.TextPart2 = t2.transform;
+        // Level 1 keeps the second text active but not rendered, while levels 2, 11 and 14
+        // deactivate it. Level 2 also disables the support box's DestroyBox component.
+        if (n == 1) t2.GetComponent<MeshRenderer>().enabled = false;
+        if (n == 2 || n == 11 || n == 14) t2.gameObject.SetActive(false);
+        if (n == 2) support.enabled = false;
     }
 
     static GameObject FinishStar(string name, GameObject win, float x, float y, GameObject blow)
